The financial operation type of a cost record comes back empty whenever the catalogue of operation types spells the classifier's UID differently from the record. A name in capitals or wrapped in braces is the same identifier, yet today it counts as unknown, so a classified operation looks unclassified. The type should resolve whenever the catalogue name and the classifier's UID are the same GUID, however it is written. Records that resolve today must keep their result, a duplicated exact name must still fail as it does now, and conflicting alternative spellings should give no type rather than a guess.

OperationType takes the classifier from Tip_operacii, turns its UID into text and looks for the item in FinanceOperationTypes.Items whose Name equals that text. The comparison is a plain string ==, which is ordinal. The comment beside it says as much: the name has to match the exact text that UID.ToString() produces, including case. So an identifier is being compared by its spelling and not by its value.

That matters because a GUID has several ordinary spellings. Letter case, surrounding braces and missing hyphens all leave the value alone. UID is probably a Guid, whose ToString() gives lower-case hexadecimal with hyphens and no braces, while names in a catalogue are typed or pasted by people and tools that often use capitals. One item written that way can never be found, and the getter reports null, the same answer it gives for a record with no classifier at all. From OperationType alone, the caller has no means of telling the two apart.

Take a classifier whose UID text is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a single item named 3F2504E0-4F89-41D3-9A0C-0305E82C3301. Under the present lines the == is false, SingleOrDefault yields null, and the ?.Type turns that into a null operation type. Under the new lines the exact comparison still finds nothing, but both texts parse to the same Guid, so the item's Type is returned. The same holds for a name written as {3f2504e0-4f89-41d3-9a0c-0305e82c3301}.

The smallest remedy would be to swap == for a case-insensitive string comparison. It would cure the capitals and leave braces and missing hyphens broken, so the lookup would still depend on spelling. Parsing with Guid.TryParse settles the question by value, and it is in the standard library; the file already imports System. It also returns false for a null or malformed name, so a catalogue entry that is not a GUID is passed over without an exception.

I keep the exact comparison as the first step and do not replace it. Suppose the catalogue holds the lower-case name with one type and the upper-case name with another. Today the lower-case item wins, because it is the only one equal to the text. A single pass by value would see two candidates and would have to throw or choose. With the exact step first, that record gets precisely what it gets today, and the comparison by value only runs where the present answer is null. It also keeps working if a UID ever renders as something that is not a GUID, since the exact text is still tried.

The exact step stays a SingleOrDefault. Two items sharing the very same name is a catalogue mistake that currently surfaces as InvalidOperationException, and I have no reason to hide it. The second step needs its own decision, because two items may spell the same UID in two ways, neither matching the text. Today that gives null. Throwing there would bring a new exception to a property that is merely read, so I collect the distinct types of the matching items and return one only when they all agree. If they disagree the answer remains null, which is honest: the catalogue does not say which one is meant.

The second step goes into a private static helper, with a tiny predicate for one name. The getter then reads as exact text first, value second, and the rule about disagreement has a place to be explained. Neither helper touches instance state, so static fits. I convert the UID to text once, before the lookup, and use that text for both steps.

FinansovayaOperaciya extends this class's PropertyName with its own, so it is probably a subclass and would pick up the better lookup through inheritance. The signature of OperationType stays as it is, a nullable FinanceOperationEnum. The one thing callers will notice is that some records which gave null now give a type. Code that treats null as unclassified should be content with that, though any report that counts such records may shift and is worth checking.

Two comments become false and have to follow. The description at the top says the mapping matches the UID text, and the one above the getter lists two null cases and ties them to an equal Name. Both should describe the two steps, and the second should add the case of conflicting spellings. The remark that a name must match the exact text, case included, goes away with the limitation it describes.

Tests should pin down an exact name, an upper-case name and a braced name all resolving to the same type; an exact name winning over a differently spelled one with another type; two alternative spellings that agree, and two that conflict and give null; a name that is not a GUID being ignored; and a duplicated exact name still throwing InvalidOperationException. An unset Tip_operacii should still give null.

@@ -1,8 +1,9 @@
 /*
  * Typed wrapper for the stored type "Stoimostj_izdeliya", with five fields: Stoimostj,
  * Tip_operacii, Na_datu, Kontragent and Kommentarii. OperationType maps the Tip_operacii
- * classifier to a FinanceOperationEnum by matching its UID text against
- * FinanceOperationTypes.Items. InitialCost exposes Stoimostj as a non-nullable decimal.
+ * classifier to a FinanceOperationEnum by matching its UID against the names in
+ * FinanceOperationTypes.Items, first as exact text and then as a GUID value, so letter case
+ * and braces do not matter. InitialCost exposes Stoimostj as a non-nullable decimal.
  */
 using System;
 using System.Linq;
@@ -27,18 +28,24 @@
         /// </summary>
         public FinanceOperationEnum? OperationType
         {
-            // Returns null in two cases: Tip_operacii is unset, or no FinanceOperationTypes item
-            // has a Name equal to the classifier's UID.ToString(). SingleOrDefault throws
-            // InvalidOperationException if two items share that name.
+            // Returns null in three cases: Tip_operacii is unset, no FinanceOperationTypes item
+            // names the classifier's UID in any spelling, or only differently spelled items name
+            // it and they disagree on the type. SingleOrDefault throws InvalidOperationException
+            // if two items share the exact UID.ToString() text as their Name.
             get
             {
                 var klassifikator = Tip_operacii;
                 if (klassifikator == null)
                     return default(FinanceOperationEnum?);
 
-                // The == comparison on strings is ordinal, so an item's Name must match the exact
-                // text UID.ToString() produces, including case.
-                return FinanceOperationTypes.Items.SingleOrDefault(oper => oper.Name == klassifikator.UID.ToString())?.Type;
+                var uidText = klassifikator.UID.ToString();
+
+                // An item named with the exact UID text wins over any other spelling of that UID.
+                var exactMatch = FinanceOperationTypes.Items.SingleOrDefault(oper => oper.Name == uidText);
+                if (exactMatch != null)
+                    return exactMatch.Type;
+
+                return FindOperationTypeByUidValue(uidText);
             }
         }
 
@@ -55,6 +62,33 @@
 
         public StoimostjIzdeliya(EntityType entityType, IEntityManager entityManager) : base(entityType, entityManager)
         {
+        }
+
+        /// <summary>
+        /// Looks the operation type up by the GUID value of the UID, whatever spelling the items
+        /// use for it (capitals, braces, no hyphens). Returns null if the text is not a GUID, if
+        /// no item names it, or if the items that name it have different types.
+        /// </summary>
+        private static FinanceOperationEnum? FindOperationTypeByUidValue(string uidText)
+        {
+            if (!Guid.TryParse(uidText, out var uid))
+                return default(FinanceOperationEnum?);
+
+            var types = FinanceOperationTypes.Items
+                .Where(oper => DenotesUid(oper.Name, uid))
+                .Select(oper => oper.Type)
+                .Distinct()
+                .ToList();
+
+            return types.Count == 1 ? types[0] : default(FinanceOperationEnum?);
+        }
+
+        /// <summary>
+        /// True if the name is a GUID equal to uid; a null or malformed name gives false.
+        /// </summary>
+        private static bool DenotesUid(string name, Guid uid)
+        {
+            return Guid.TryParse(name, out var parsed) && parsed == uid;
         }
 
         #region Dynamic part
